The parser test's fault checks fail badly when something goes wrong. If a parse that should succeed fails, the test dies with a null reference on the report instead of showing the error and its detail. Only one ParseError case checks for detail text, though two wrong-shape inputs share that rule. Blank output, a missing media key, a missing file with valid JSON and truncated JSON are covered thinly or not at all. An odd argument count to the field helper gives a bare index error. Failures should say which input broke and how.

The parser test reads three successful parses, `lone`, `chapters` and `noStreams`. Only `lone` asserts `Ok` before reaching into `Report`. The other two go straight to `chapters.Report.ChapterCount`, `chapters.Report.Audio[1]` and `noStreams.Report.IsMedia`. If the parser ever rejects one of those JSON strings, the failure probably shows up as a NullReferenceException, since `Report` is most likely null on failure. That message hides the `Error` and `ErrorDetail` the parser produced, and those are the two values that would explain the break.

The fault cases have a weaker form of the same problem. Each is a bare `Assert.Equal(ReportError.X, Parse(...).Error)`. None asserts that `Ok` is false. Only the broken-syntax case `{"media" 1}` checks that `ErrorDetail` is non-empty. The comment just above the cases says a wrong shape or broken syntax is reported as ParseError with detail text. Two of the three ParseError inputs, `[1]` and `{"media":"x"}`, are wrong shapes, and their detail is never looked at. A regression that dropped the detail on shape errors would pass.

Coverage of the stated rules is also thin. "Blank output" is tested only with a single space, and never with an empty string or line breaks, which is what a process might really print. "JSON with no media key" is tested only with `{"creatingLibrary":{}}`, not with the plainest case `{}`. The comment on `Existing` says Parse checks that the path exists, but the FileNotFound case pairs the missing path with `{}`. That input would fail anyway, so it cannot show that the path check comes first. Broken syntax is one malformed token and never a truncated document.

I want two small helpers beside `Fields` and `Report`. `Parsed(json)` parses against `Existing`, asserts `Ok` with a message that carries the error, its detail and the input, and returns the report. The three success cases then read `lone.Primary`, `chapters.ChapterCount`, `noStreams.IsMedia` and so on, and a failure stops at the right place with a useful sentence. I am assuming `Report` is a `MediaReport`, since `Primary`, `Audio`, `ChapterCount` and `IsMedia` are read from it and the `Report` builder constructs that type. That still has to be confirmed when compiling.

`AssertFault(path, json, expected)` asserts `Ok` is false and the error matches, and for ParseError it asserts the detail is not blank. I use `Assert.True(result.Error == expected, message)` rather than `Assert.Equal` because xUnit's `Assert.Equal` takes no message. Once the check lives inside a helper, the stack trace points into the helper, not at the calling line. The message therefore has to name the input. For example, if `[1]` came back as ReadFailed, the new failure reads "Parse of [1] gave ReadFailed, expected ParseError" instead of a bare enum mismatch.

The detail check moves from `Assert.NotEmpty` to `string.IsNullOrWhiteSpace` being false. That is stricter, because a detail of a single space now fails. It also applies to every ParseError input, not just one. No existing check gets looser: every old fault input is still asserted with the same expected error.

The new fault inputs come straight from the rules the comments already state. `""` and `"\r\n\t"` are blank output, so ReadFailed. `{}` against an existing path has no media key, so ReadFailed. `{"media":{"track":[` is broken syntax, so ParseError with detail. A missing path with a valid General-only media document must still be FileNotFound, which pins down that the path check runs before the text is read. I do not add inputs whose outcome the comments leave open, such as a `track` that is a bare string. Guessing those would make the test encode behaviour nobody decided.

The `Fields` helper has its own poor failure. Its comment says it needs an even argument count. An odd count, say `Fields("Format")`, reads `pairs[1]` and throws IndexOutOfRangeException with "Index was outside the bounds of the array". That tells the reader nothing about which call went wrong. I reject an odd count up front with an ArgumentException that names the dangling key: `key "Format" has no value`. The file already writes `System.AppDomain` fully qualified rather than importing `System`, so I write `System.ArgumentException` the same way and use `nameof(pairs)`. The comment about even counts becomes the reason for the guard. The remark about repeated keys keeping their last value stays true and stays next to the loop.

The formatter test's comment says zero, unparsable and negative inputs give an empty string for both bit rates and sizes. Only zero is checked for `BitRate`, and only unparsable input for `FileSize`. I fill in the rest: `BitRate("x")`, `BitRate("-1000")`, `FileSize("0")` and `FileSize("-1")` all expect "". These are the error paths of the formatters, and the comment already promises them. I leave `Duration` and `SampleRate` alone apart from what is there. The comment covers only bit rates and sizes, and `Duration("0")` is in fact a valid "00:00:00.000", so the rule clearly does not carry over to every formatter.

Nothing outside the test changes. `ComparedPair`, the compare and summary tests and the version test keep their indexes and counts. The chapter arithmetic also stays as it was: 9 − 2 = 7 from the first menu, and the second audio track has Index 2. The only difference in the parser test's success path is that it now fails loudly before dereferencing the report.

For one concrete before-and-after: today, if the chapters JSON were rejected with ParseError, the test would throw NullReferenceException at the `ChapterCount` line. With the helper it fails with "Parse failed with ParseError: <detail> for <the JSON>". Today `Fields("Width", "1920", "Height")` throws an index error. With the guard it throws ArgumentException naming "Height". Passing runs behave as before, since every input the suite already uses has an even count and every existing expectation is unchanged.

@@ -31,9 +31,13 @@
 
         private static Dictionary<string, string> Fields(params string[] pairs)
         {
+            // Takes keys and values alternately, so it needs an even argument count. An odd count
+            // would otherwise fail in the loop with a bare index error, so it is rejected here with
+            // a message naming the key that has no value.
+            if (pairs.Length % 2 != 0)
+                throw new System.ArgumentException("Fields needs key/value pairs, but key \"" + pairs[pairs.Length - 1] + "\" has no value.", nameof(pairs));
             var fields = new Dictionary<string, string>();
-            // Takes keys and values alternately, so it needs an even argument count. A repeated
-            // key keeps its last value.
+            // A repeated key keeps its last value.
             for (int i = 0; i < pairs.Length; i += 2) fields[pairs[i]] = pairs[i + 1];
             return fields;
         }
@@ -50,47 +54,76 @@
                 None, true, 0);
         }
 
+        /// <summary>
+        /// Parses JSON that must succeed and returns its report. A failure stops here with the
+        /// error and its detail, rather than later as a null reference on the report.
+        /// </summary>
+        private static MediaReport Parsed(string json)
+        {
+            var result = JsonReportParser.Parse(Existing, json);
+            Assert.True(result.Ok, "Parse failed with " + result.Error + ": " + result.ErrorDetail + " for " + json);
+            return result.Report;
+        }
+
+        /// <summary>
+        /// Parses JSON that must fail with the expected error. The message names the input, since
+        /// several fault cases share this helper. A ParseError must also carry non-blank detail.
+        /// </summary>
+        private static void AssertFault(string path, string json, ReportError expected)
+        {
+            var result = JsonReportParser.Parse(path, json);
+            Assert.False(result.Ok, "Parse accepted " + json);
+            Assert.True(result.Error == expected, "Parse of " + json + " gave " + result.Error + ", expected " + expected);
+            if (expected == ReportError.ParseError)
+                Assert.False(string.IsNullOrWhiteSpace(result.ErrorDetail), "ParseError for " + json + " carries no detail");
+        }
+
         [Fact]
         public void ParserFlattensTracksAndNamesEachFault()
         {
             // A single track object instead of an array is read as General. Nested objects are
             // flattened with an underscore (extra.A becomes extra_A), lists are joined with " / "
             // and objects inside them with ", ", and an empty Title is dropped.
-            var lone = JsonReportParser.Parse(Existing,
+            var lone = Parsed(
                 "{\"media\":{\"track\":{\"Format\":\"AVI\",\"Title\":\"\",\"extra\":{\"A\":\"x\"},\"List\":[\"a\",{\"k\":\"1\",\"l\":\"2\"}]}}}");
-            Assert.True(lone.Ok);
-            var general = lone.Report.Primary;
+            var general = lone.Primary;
             Assert.Equal("General", general.Kind);
             Assert.Equal("AVI", general.Get("Format"));
             Assert.Equal("x", general.Get("extra_A"));
             Assert.Equal("a / 1, 2", general.Get("List"));
             Assert.False(general.Fields.ContainsKey("Title"));
-            Assert.True(lone.Report.IsMedia);
-
-            var chapters = JsonReportParser.Parse(Existing,
+            Assert.True(lone.IsMedia);
+
+            var chapters = Parsed(
                 "{\"media\":{\"track\":[{\"@type\":\"General\"},{\"@type\":\"Audio\"},{\"@type\":\"Audio\"}," +
                 "{\"@type\":\"Menu\",\"Chapters_Pos_Begin\":\"2\",\"Chapters_Pos_End\":\"9\"},{\"@type\":\"Menu\",\"Chapters_Pos_End\":\"30\"}]}}");
             // 7 is 9 − 2 from the first menu's begin and end. The menu with only an end adds
             // nothing.
-            Assert.Equal(7, chapters.Report.ChapterCount);
+            Assert.Equal(7, chapters.ChapterCount);
             // Streams of one kind are numbered from 1 in order, so the second audio track has
             // Index 2.
-            Assert.Equal(2, chapters.Report.Audio[1].Index);
-
-            var noStreams = JsonReportParser.Parse(Existing, "{\"media\":{\"track\":[{\"@type\":\"General\",\"FileSize\":\"3\"}]}}");
+            Assert.Equal(2, chapters.Audio[1].Index);
+
+            var noStreams = Parsed("{\"media\":{\"track\":[{\"@type\":\"General\",\"FileSize\":\"3\"}]}}");
             // A General track alone, even with a file size, does not count as media.
-            Assert.False(noStreams.Report.IsMedia);
-
-            Assert.Equal(ReportError.FileNotFound, JsonReportParser.Parse(Existing + ".none", "{}").Error);
+            Assert.False(noStreams.IsMedia);
+
+            // The path is checked before the text, so even valid media JSON for a missing file is
+            // FileNotFound.
+            AssertFault(Existing + ".none", "{}", ReportError.FileNotFound);
+            AssertFault(Existing + ".none", "{\"media\":{\"track\":[{\"@type\":\"General\"}]}}", ReportError.FileNotFound);
             // Blank output, or JSON with no media key, is reported as ReadFailed. A wrong shape or
-            // broken syntax is reported as ParseError with detail text.
-            Assert.Equal(ReportError.ReadFailed, JsonReportParser.Parse(Existing, " ").Error);
-            Assert.Equal(ReportError.ReadFailed, JsonReportParser.Parse(Existing, "{\"creatingLibrary\":{}}").Error);
-            Assert.Equal(ReportError.ParseError, JsonReportParser.Parse(Existing, "[1]").Error);
-            Assert.Equal(ReportError.ParseError, JsonReportParser.Parse(Existing, "{\"media\":\"x\"}").Error);
-            var broken = JsonReportParser.Parse(Existing, "{\"media\" 1}");
-            Assert.Equal(ReportError.ParseError, broken.Error);
-            Assert.NotEmpty(broken.ErrorDetail);
+            // broken syntax is reported as ParseError with detail text, which AssertFault checks
+            // is not blank.
+            AssertFault(Existing, "", ReportError.ReadFailed);
+            AssertFault(Existing, " ", ReportError.ReadFailed);
+            AssertFault(Existing, "\r\n\t", ReportError.ReadFailed);
+            AssertFault(Existing, "{}", ReportError.ReadFailed);
+            AssertFault(Existing, "{\"creatingLibrary\":{}}", ReportError.ReadFailed);
+            AssertFault(Existing, "[1]", ReportError.ParseError);
+            AssertFault(Existing, "{\"media\":\"x\"}", ReportError.ParseError);
+            AssertFault(Existing, "{\"media\" 1}", ReportError.ParseError);
+            AssertFault(Existing, "{\"media\":{\"track\":[", ReportError.ParseError);
         }
 
         private static CompareResult ComparedPair()
@@ -152,11 +185,15 @@
             Assert.Equal("1.0 Mb/s", ValueFormatter.BitRate("1000000"));
             Assert.Equal("1.00 Gb/s", ValueFormatter.BitRate("1e9"));
             Assert.Equal("", ValueFormatter.BitRate("0"));
+            Assert.Equal("", ValueFormatter.BitRate("x"));
+            Assert.Equal("", ValueFormatter.BitRate("-1000"));
             Assert.Equal("1023 B", ValueFormatter.FileSize("1023"));
             Assert.Equal("1.0 KiB", ValueFormatter.FileSize("1024"));
             Assert.Equal("1.00 MiB", ValueFormatter.FileSize("1048576"));
             Assert.Equal("1.00 GiB", ValueFormatter.FileSize("1073741824"));
             Assert.Equal("", ValueFormatter.FileSize("x"));
+            Assert.Equal("", ValueFormatter.FileSize("0"));
+            Assert.Equal("", ValueFormatter.FileSize("-1"));
             Assert.Equal("00:00:00.000", ValueFormatter.Duration("0"));
             // 90061.5 s = 25 h 1 min 1.5 s. Hours are not wrapped at 24.
             Assert.Equal("25:01:01.500", ValueFormatter.Duration("90061.5"));
